When the ranges of several dialogs overlap, looking up the dialog for a cell location always gives the first one in collection order. Code that is working in a later dialog therefore cannot get that dialog back for a cell in the shared area. Let callers mark one dialog as taking precedence in that lookup. It should win only where its own range contains the location, and the mark must not outlive the dialog's presence in the active result set. Without a mark, lookups answer as today. The dialog list, its order and its change notifications stay as they are.

FindDialogContaining walks the dialogs in cell-collection order and tests each DialogRange against the location. Its comment states the rule for overlaps plainly: the first one found wins. That is a fixed answer which depends only on the order of the cells, and the caller has no means of influencing it. The parameter comment says that the location may belong to a result cell or to another dialog, so dialogs that sit on top of one another are an expected input here.

The need shows up with two dialogs, A and B, held in that order, and a location L inside both ranges. At present FindDialogContaining(L) gives A every time. If the user has B open and edits the cell at L, the lookup still names A, and nothing in the arguments can say otherwise. A location that only B contains does resolve to B, so the answer can switch between the two dialogs while the user stays inside B.

I want the caller to state which dialog matters, so I add a settable property, PreferredDialog, which is null by default. FindDialogContaining asks the preferred dialog first and returns it if its range contains the location. Otherwise it falls through to the same ordered search as before. With B preferred, L gives B. A location M that lies only in A still gives A, because B's range does not contain it. With no preference set, the new branch is skipped and both L and M give A, exactly as now.

Reversing the search, so that the last match wins, would be a smaller change, but it only moves the problem: A would then be unreachable at L. It would also change the answer for existing callers that never asked for a difference. Choosing the smallest range is tempting for nested dialogs, but it would also change existing answers, and it says nothing useful about two ranges that partly overlap. The code only asks a range whether it contains a location, so I would rather not build on anything more than that.

Another possibility is to pass the preferred dialog as an argument to each lookup. That keeps this class free of extra state, but every caller would then have to hold the reference and notice when the dialog has gone. This class already learns about that in Update, at the point where mValue is replaced. Keeping the preference next to mValue lets one place enforce the rule that mPreferredDialog is either null or one of the dialogs in mValue.

That rule needs care at two moments. The first is assignment: a caller may pass a dialog that it picked up from an earlier result set. The setter calls Validate and then keeps the dialog only if it is in mValue; otherwise the preference becomes null. I prefer this to throwing, because results can be replaced between the user's click and the assignment, and that is not a programming mistake. The comment on the property says so, since a caller who reads the property back will see null. Assigning null takes the same path and clears the preference.

The second moment is when the list changes. Suppose B is preferred and the dialogs go from A and B to A and C. Without any cleanup, FindDialogContaining(L) could return B, which is no longer in the active result set. So Update drops the preference if the new array lacks it. I do this right after mValue is assigned and before OnChanged, so a handler that reacts to the change never sees the new list combined with an old preference. When changed is false the block is not entered, and nothing needs to be cleared. The getter also calls Validate first, so a read should reflect pending changes, and the lookup goes through that getter instead of the field.

Membership is decided with ReferenceEquals in a small helper, IsListed. This has a consequence that I accept: if a new result set brings new SolmetorCellDialog objects for the same spreadsheet cells, the preference is lost and the owner has to assign it again. Whether that happens depends on how the cells are built, which still has to be checked. Matching by position in the array instead would be worse, because an inserted dialog could silently pass the preference to an unrelated one.

Setting the preference does not call OnChanged. The contents and order of Value are unaffected, and the grid buffer code loops over Value to handle every dialog cell, so a notification would probably cause redrawing with nothing new to draw. The property comment mentions this so that nobody waits for an event. The controller creates this object from the cells alone, and that construction still works because the constructor takes no new argument.

A test should pin down the overlap first: A and B both contain L, the lookup gives A with no preference and B once B is preferred. It should then check that M, inside A only, gives A while B is preferred. Next, replacing the cells so that B disappears should leave PreferredDialog null and L resolving to A, and the preference should already be null when the change handler runs. Finally, assigning a dialog that is not in the list should read back as null, and assigning a listed one should raise no change notification.

@@ -5,12 +5,16 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
-    /// Holds all the dialog cells in the active result set.
+    /// Holds all the dialog cells in the active result set, and optionally which of them is
+    /// preferred when dialog ranges overlap.
     /// </summary>
     internal sealed class DisplayDialogCells : DynamicValueComputed
     {
         private readonly DisplayCells mCells;
         private SolmetorCellDialog[] mValue;
+
+        // Either null or one of the dialogs in mValue.
+        private SolmetorCellDialog mPreferredDialog;
 
         public DisplayDialogCells(DisplayCells cells)
             : base(cells)
@@ -35,14 +39,44 @@
         }
 
         /// <summary>
-        /// Return the first dialog cell whose dialog range contains <c>location</c>.
+        /// Gets or sets the dialog that wins in <see cref="FindDialogContaining"/> when several
+        /// dialog ranges contain the same location.  Null (the default) means no preference.
+        /// </summary>
+        /// <remarks>
+        /// Only a dialog in <see cref="Value"/> can be preferred.  Assigning any other dialog
+        /// clears the preference, and so does the dialog leaving the active result set.
+        /// Setting this does not alter <see cref="Value"/>, so no change is signaled.
+        /// </remarks>
+        public SolmetorCellDialog PreferredDialog
+        {
+            get
+            {
+                Validate();
+                return mPreferredDialog;
+            }
+            set
+            {
+                Validate();
+                mPreferredDialog = IsListed(mValue, value) ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Return the preferred dialog cell if its dialog range contains <c>location</c>,
+        /// otherwise the first dialog cell whose dialog range does.
         /// </summary>
         /// <param name="location">The location of the cell being edited.  Could be a result cell or another dialog.</param>
         /// <returns>The containing dialog cell, or null if none contains <c>location</c>.</returns>
         public SolmetorCellDialog FindDialogContaining(SolmetorCellLocation location)
         {
-            // Dialogs are searched in cell-collection order. When several ranges overlap, the
-            // first one found wins.
+            SolmetorCellDialog preferred = this.PreferredDialog;
+            if (preferred != null && preferred.DialogRange.Contains(location))
+            {
+                return preferred;
+            }
+
+            // The dialogs are searched in cell-collection order. When several ranges overlap and
+            // the preferred dialog is not among them, the first one found wins.
             foreach (var dialog in this.Value)
             {
                 if (dialog.DialogRange.Contains(location))
@@ -52,6 +86,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Return whether <c>dialogs</c> holds this very <c>dialog</c> object.
+        /// </summary>
+        private static bool IsListed(SolmetorCellDialog[] dialogs, SolmetorCellDialog dialog)
+        {
+            foreach (var candidate in dialogs)
+            {
+                if (ReferenceEquals(candidate, dialog))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void Update()
@@ -88,6 +138,11 @@
             if (changed)
             {
                 mValue = newValue;
+
+                // Drop a preferred dialog that is gone before anyone is told about the change.
+                if (!IsListed(mValue, mPreferredDialog))
+                    mPreferredDialog = null;
+
                 OnChanged();
             }
         }
